When building one of the two preflop reports in PickBestCandidate fails, nothing says whether the three-bet-call or the four-bet one broke. Record which report failed, and the error itself, in the log. Callers must still receive the same exception.

PickBestCandidate calls BuildSituation twice with the same stake, flags, filter text, dates and value; only the predicate differs. Neither call has any handling around it, so an exception leaves the method exactly as raised. The only traces near the builds are a LogAdvanced progress message ahead of each one, which is probably absent from a log kept at the ordinary level, and a Logger.Log message reached only once both have finished. Since both calls share their arguments, even an error that mentions them doesn't tell me which range was being evaluated.

I want each build to have its own catch that writes one message through Logger.Log, naming the report and including the whole exception, and then rethrows with a bare throw. Wrapping the error in a new exception type would also carry the name, but it would change what callers can catch. Swallowing the error and returning null is worse: null is already a legitimate result here, and the caller adds whatever comes back straight to a list, so a failure would look like a normal outcome. A single catch around both builds would need extra state to know which one was running.

Suppose the four-bet build throws an InvalidOperationException with the message "timeout". Today that exception simply propagates, with no message from this method about the failure. With the new handling, the log gets a line starting "Building the four-bet report failed: System.InvalidOperationException: timeout", followed by the rest of the exception text, and the caller still gets the same InvalidOperationException object. If the three-bet-call build throws instead, the message names that report and the four-bet build never starts, just as now.

When both builds succeed, the same title, category and descriptions are assigned and no extra message is written. Both variables have to be declared ahead of their try blocks because they are used afterwards; the rethrow keeps them definitely assigned. A test should make each build fail in turn and check the report name in the log and that the same exception instance reaches the caller.

@@ -226,14 +226,33 @@
 			// The three-bet-call report is built first. Both reports are built before any score is
 			// checked, so each call to this method always runs BuildSituation twice, even when the
 			// result is null.
-			LeakReport report = BuildSituation(MatchesThreeBetCallRange, stake, optionA, optionB, optionC, filterText, optionD, startDate, endDate, value);
+			LeakReport report;
+			try
+			{
+				report = BuildSituation(MatchesThreeBetCallRange, stake, optionA, optionB, optionC, filterText, optionD, startDate, endDate, value);
+			}
+			catch (Exception ex)
+			{
+				// Both builds take the same arguments, so the log has to say which one failed.
+				Logger.Log("Building the three-bet-call report failed: " + ex);
+				throw;
+			}
 			// The same title and category are copied onto both reports. Whichever report is
 			// returned therefore carries the heading that was already sent through StatusChanged.
 			report.Title = title;
 			report.Category = category;
 			report.Description = text;
 			Logger.LogAdvanced(StringTable.StringTable.Get(294500));
-			LeakReport report2 = BuildSituation(MatchesFourBetRange, stake, optionA, optionB, optionC, filterText, optionD, startDate, endDate, value);
+			LeakReport report2;
+			try
+			{
+				report2 = BuildSituation(MatchesFourBetRange, stake, optionA, optionB, optionC, filterText, optionD, startDate, endDate, value);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("Building the four-bet report failed: " + ex);
+				throw;
+			}
 			report2.Title = title;
 			report2.Category = category;
 			report2.Description = text2;
